The Keyboard options page does nothing when it is run from a script, so default shortcuts can only be restored through the dialog. A scripted run should offer to restore and save them, answered Yes or No. Nothing should change unless Yes is given.

RunScript on this page returns Result.Success straight away and uses neither of its arguments. A macro that reaches the Keyboard page is told that all went well, yet it has no way to act on the shortcuts. Anyone who sets up several machines by script has to open the dialog for this one step. Restoring defaults is the natural first thing to offer, since it needs no further input such as a key or a macro text.

I ask a single question with GetOption, using the existing localized string "Restore Default Keyboard Shortcuts" as the prompt, so no new translation entry is needed. Calling OnDefaults from here would be shorter, but it asks through a message box, which would stall a script. An explicit Yes on the command line serves as the confirmation instead. The grid already provides UseDefaults and FlagAsModified, so I set the defaults there and then call OnApply. That keeps one saving path and avoids a second copy of the write to the settings. Saving has to happen at once, because nobody presses Apply after a scripted run.

The answer has to be safe when it is missing. With AcceptNothing and No as the prompt default, pressing Enter gives GetResult.Nothing, which I treat like No: the result is Success and the shortcuts stay as they are. Escape gives GetResult.Cancel, and there I return CommandResult() so that the caller learns the run was abandoned. Today a script that answers Yes gets Success and no change; afterwards it gets Success with the defaults restored and saved. The one visible cost is that a script which merely enters this page now meets a prompt and has to answer it or press Enter.

The page is registered through KeyboardShortcutsPage.NewHost(), and that call needs nothing new. A test should pin down four answers: Yes replaces a custom macro and the default survives a reload, while No, Enter and Escape each leave that macro in place. It still has to be checked that UseDefaults works on a grid whose page has never been displayed, since a scripted run probably reaches it in that state.

@@ -4,6 +4,8 @@
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using static Rhino.PersistentSettings;
 using Rhino.Resources;
 using Rhino.Runtime;
@@ -152,6 +154,25 @@
 
     public Result RunScript(RhinoDoc doc, RunMode mode)
     {
+      // Scripted counterpart of the Defaults button; pressing Enter means No.
+      var get = new GetOption();
+      get.SetCommandPrompt(Localization.LocalizeString("Restore Default Keyboard Shortcuts", this, 0x8B6));
+      get.SetCommandPromptDefault("No");
+      get.AcceptNothing(true);
+      var yes_index = get.AddOption("Yes");
+      get.AddOption("No");
+
+      var result = get.Get();
+      if (result != GetResult.Option && result != GetResult.Nothing)
+        return get.CommandResult();
+
+      if (result == GetResult.Option && get.Option().Index == yes_index)
+      {
+        _gridNew.UseDefaults();
+        _gridNew.FlagAsModified();
+        // Nobody presses Apply after a scripted run, so save the restored defaults now.
+        OnApply();
+      }
       return Result.Success;
     }
   }
